On the cost card, one MRP typed as something other than a whole number, such as 12.5, makes the octroi calculation give up on every item without saying which entry is at fault. Users need the offending items named on the page so they can correct them.

The octroi handler reads each grid row's MRP text and tests it with Convert.ToInt32 inside the condition that decides whether the row takes part. That conversion throws on text that is not a whole number, and the comment above it says what follows: the exception goes to the catch and every row is lost, not just the bad one. Nothing at that point ties the failure to an item, so with a long list the user probably has to hunt for the mistake.

I want the grid looked over at the very start of the try block, before the zone query is prepared, collecting the name of every item whose MRP does not parse. If there are any, the handler shows them in lblError, hides Save, drops the session table and returns. Skipping only the bad rows is tempting, but it would leave Save on offer while the grid still holds text that btnSave probably converts in the same way. Accepting 12.5 as a valid price is a different decision, since it may depend on how the MRP is stored, so the whole-number rule stays.

int.TryParse accepts the same text as Convert.ToInt32 does for a string, so no entry that works today is turned away. An MRP of 10 parses and goes on to the calculation as before. With 12.5 in another row, the present condition throws; with the new check the user sees " Enter a whole number as MRP for: " followed by that item's name. Blank entries are not reported, and 0 or -5 still parse and are left out by the existing greater-than-zero test. A number too large for an int is also reported, which is right because it would throw as well.

The item names are HTML-encoded because they go into a label's text. The comment about the conversion aborting every row stops being true, so it has to change too. A test should pin down two bad rows both being named, separated by a comma, with Save hidden, and a grid of whole numbers and blanks giving no message.

@@ -91,6 +91,29 @@
 
         try
         {
+            // An MRP that is not a whole number stops the calculation before any query is run, and
+            // every item with such an entry is named to the user.
+            string strInvalidItems = "";
+            foreach (DataGridItem GridItem in dgForecastList.Items)
+            {
+                lblItemId = (Label)GridItem.FindControl("lblID");
+                lblItemName = (Label)GridItem.FindControl("lblName");
+                txtRate = (TextBox)GridItem.FindControl("txtQTY");
+                int iRate;
+                if (lblItemId.Text != "" && txtRate.Text != "" && !int.TryParse(txtRate.Text, out iRate))
+                {
+                    strInvalidItems += (strInvalidItems == "" ? "" : ", ") + HttpUtility.HtmlEncode(lblItemName.Text);
+                }
+            }
+            if (strInvalidItems != "")
+            {
+                btnSave.Visible = false;
+                Session.Remove("dtSession");
+                lblError.Visible = true;
+                lblError.Text = " Enter a whole number as MRP for: " + strInvalidItems;
+                return;
+            }
+
             // Ordering the zones by name fixes the column order of dt; btnSave runs this same
             // query again and relies on getting the same order to map columns back to zone ids.
             strSqlQuery = "select a.OctroiZoneId, b.Name, a.Rate from dbo.OctroiZoneRate A join dbo.SUBGROUPMASTER B on a.OctroiZoneId = b.Id and GroupId = 'OCTROIZONE' order by b.Name";
@@ -115,8 +138,8 @@
                 lblItemName = (Label)GridItem.FindControl("lblName");
                 txtRate = (TextBox)GridItem.FindControl("txtQTY");
 
-                // Convert.ToInt32 throws on non-integer text such as 12.5, and that aborts every
-                // row through the catch rather than skipping the one row.
+                // Non-integer text such as 12.5 has already been turned away by the check at the
+                // start of this handler, so Convert.ToInt32 does not throw here.
                 if (lblItemId.Text != "" && txtRate.Text != "" && Convert.ToInt32(txtRate.Text) > 0)
                 {
                     strSql = "select bpc from dbo.PItem where ItemId = ?";
